When the effect pools are misused, the failures give almost nothing to go on. A misspelled effect name throws "Animation X is not defined" without saying which names exist. A dirt patch or text list that is shorter than the pool sizes, or an empty one, fails later with a bare index-out-of-range error. Recycling can also run with no placement history, or with a history left over from a previous list. The manager should report these situations in debug output, and the unknown-name exception should list the accepted names. Working callers must see no change in behaviour.

AnimationManager hands out pooled effects by string name. AddAnimation switches on that name. An unknown name reaches the default branch, which throws a plain Exception with the text "Animation " + name + " is not defined". That message names the bad input but not the valid ones. The names are case-sensitive and spelled in mixed styles: "Score_100" has an underscore and "ShootExplosion" is camel case. A typo therefore sends someone into the switch to find the right spelling. Listing the accepted names in the exception costs nothing at runtime, because that branch only runs on a bug.

The dirt patch path has the worst diagnostics. CreateDirtpatchList stores the caller's list reference without looking at it, although its own summary says the list needs at least MaxDirtpatch entries. The Dirtpatch case loops i from 0 to MaxDirtpatch and reads Dirtpatches[i].Active. A short or empty list only shows up as an ArgumentOutOfRangeException from List indexing, and that error mentions neither dirt patches nor the pool size. Level calls ResetAll and then CreateDirtpatchList, so the ordering matters. If a "Dirtpatch" request ever arrives between those two calls, or the new list is built short, the trace points at the loop and nowhere else. CreateTextList has the same gap: "Ammo" always indexes Texts[MaxText-1], so a list with fewer than MaxText entries fails the same anonymous way.

There is a subtler state problem in the recycle branch. When every scanned patch is active, the code takes DirtpatchOrder[0]. DirtpatchOrder is filled only by AddAnimation itself. A supplied list whose patches already start active leaves the order empty, and the branch throws another bare index error. Nothing in these lines clears DirtpatchOrder when a new list is supplied either. After a new list arrives, the oldest-first reuse therefore follows the placement history of the previous list. That does not crash, because the indices stay below MaxDirtpatch, but it quietly picks the wrong patch to move.

I want reporting that never changes behaviour. The callers all run inside the game loop. Turning these conditions into new exceptions would change what they get today, including the exception type a short list produces. So the checks only write to debug output through System.Diagnostics.Debug.WriteLine, and then the existing code continues unchanged. A wrong list still fails at the same index and with the same exception, but a readable line now comes just before it. Debug.WriteLine is compiled out of release builds, but Report and the conditions around it are not, so the per-call checks in the Dirtpatch case still run in shipped play. That matters because AddAnimation may run many times per frame.

One small private Report helper gives every message the same "AnimationManager: " prefix, so the lines can be filtered in the output window. A private static string array holds the accepted names, and the default branch joins it into the exception text. I considered building the list from the switch labels by reflection, but C# offers no such thing for switch cases. A hand-kept array next to the helper is the honest option. Its summary says what it is for, so whoever adds a case knows to add the name there too.

The reports go in five places. The first is the new import for System.Diagnostics. The second is CreateDirtpatchList, which reports a list shorter than MaxDirtpatch and reports placement indices carried over in DirtpatchOrder. The third is CreateTextList, which reports a list shorter than MaxText and names the ammo slot MaxText-1 and the last score slot MaxText-2. The fourth is the start of the Dirtpatch case, which reports a null or short list before the scan runs. The fifth covers the recycle branch, which reports an empty DirtpatchOrder, and the default branch, which reports the unknown name with its position and then throws the longer message. Both Create methods guard Count with a null check so that passing null still stores null silently, exactly as today.

The summaries of CreateDirtpatchList and CreateTextList now say that a short list is written to debug output but still accepted, so they stay true. The AddAnimation summary still says it throws on an unknown name, which remains correct. The comment above the recycle branch, about the front of DirtpatchOrder being the oldest, is still accurate when the order is populated.

As an example, take AddAnimation("Sparkles", pos). Today it throws Exception("Animation Sparkles is not defined"). With the change it first writes "AnimationManager: AddAnimation got unknown name "Sparkles" at {X:.. Y:..}." to debug output. It then throws an Exception with the same leading text plus ". Known names: JumpCloud, ShootExplosion, Sparkle, EnemySmoke, ShellSmoke, KillExplosion, Shockwave, Score_100, Ammo, Dirtpatch". The type is unchanged, and anything matching on the leading text still matches.

As a second example, take a Dirtpatch request while Dirtpatches has zero entries and MaxDirtpatch is 200. Today the loop's first read of Dirtpatches[0] throws ArgumentOutOfRangeException. Afterwards the same exception is thrown from the same place, but debug output first shows that 0 dirt patches were available for 200 slots and that a new list must be supplied through CreateDirtpatchList. With a correctly sized list that has an inactive patch, none of the new conditions hold. The output stays silent and behaviour is identical.

A test should check four things. AddAnimation with an unknown name throws an Exception whose message starts with "Animation X is not defined" and contains every accepted name. CreateDirtpatchList and CreateTextList still accept short and null lists without throwing. A full pool of 200 active patches with an empty order still throws ArgumentOutOfRangeException. The known-names array should be compared against the cases of the switch so the two do not drift apart.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 
@@ -159,21 +160,51 @@
 
         /// <summary>
         /// Stores the caller's list reference itself; it must hold at least MaxDirtpatch entries
-        /// because AddAnimation indexes up to that count.
+        /// because AddAnimation indexes up to that count. A shorter list, or placement order left
+        /// over from the previous list, is written to the debug output but still accepted.
         /// </summary>
         public void CreateDirtpatchList(List<Dirtpatch> list)
         {
+            if (list != null && list.Count < MaxDirtpatch)
+                Report("CreateDirtpatchList got " + list.Count + " dirt patches, but AddAnimation scans "
+                    + MaxDirtpatch + " slots and can index past the end of the list.");
+            if (DirtpatchOrder.Count > 0)
+                Report("CreateDirtpatchList keeps " + DirtpatchOrder.Count
+                    + " placement indices from the previous list; oldest-patch reuse follows them.");
             Dirtpatches = list;
         }
 
+        /// <summary>
+        /// Names AddAnimation accepts, listed in its unknown-name exception; keep in step with
+        /// the cases of its switch.
+        /// </summary>
+        private static readonly string[] KnownNames =
+        {
+            "JumpCloud", "ShootExplosion", "Sparkle", "EnemySmoke", "ShellSmoke",
+            "KillExplosion", "Shockwave", "Score_100", "Ammo", "Dirtpatch"
+        };
+
+        /// <summary>
+        /// Writes a pool problem to the debug output with a common prefix, without changing
+        /// what the caller sees.
+        /// </summary>
+        private static void Report(string message)
+        {
+            Debug.WriteLine("AnimationManager: " + message);
+        }
+
 
 
         /// <summary>
         /// Replaces the text pool with the caller's list, which needs at least MaxText entries
-        /// because AddAnimation indexes slot MaxText-1 for the ammo text.
+        /// because AddAnimation indexes slot MaxText-1 for the ammo text. A shorter list is
+        /// written to the debug output but still accepted.
         /// </summary>
         public void CreateTextList(List<FloatingText> list)
         {
+            if (list != null && list.Count < MaxText)
+                Report("CreateTextList got " + list.Count + " texts, but the ammo text uses slot "
+                    + (MaxText - 1) + " and score texts cycle up to slot " + (MaxText - 2) + ".");
             Texts = list;
         }
 
@@ -242,6 +273,11 @@
                     break;
                 case "Dirtpatch":
                     {
+                        if (Dirtpatches == null || Dirtpatches.Count < MaxDirtpatch)
+                            Report("Dirtpatch at " + pos + " with "
+                                + (Dirtpatches == null ? "no list" : Dirtpatches.Count + " dirt patches")
+                                + " for " + MaxDirtpatch + " slots; after ResetAll a new list must be supplied"
+                                + " through CreateDirtpatchList.");
                         // Takes the first inactive patch and moves its index to the end of the
                         // placement order, so each index appears there at most once.
                         for (int i = 0; i < MaxDirtpatch; ++i)
@@ -259,6 +295,9 @@
                         // front of DirtpatchOrder) moves to pos and becomes the newest.
                         if (!hasReset)
                         {
+                            if (DirtpatchOrder.Count == 0)
+                                Report("All " + MaxDirtpatch + " dirt patches are active but none was placed through"
+                                    + " AddAnimation, so there is no oldest patch to reuse at " + pos + ".");
                             int id = DirtpatchOrder[0];
                             Dirtpatches[id].Reset(pos);
                             DirtpatchOrder.RemoveAt(0);
@@ -267,7 +306,9 @@
                     }
                     break;
                 default:
-                    throw new Exception("Animation " + name + " is not defined");
+                    Report("AddAnimation got unknown name \"" + name + "\" at " + pos + ".");
+                    throw new Exception("Animation " + name + " is not defined. Known names: "
+                        + string.Join(", ", KnownNames));
             }
         }
     }
